Exporting a pulse table can destroy the file it is meant to replace. The target file is emptied first and the table is read afterwards, so if a result array, a column or the pulse count cannot be read, the user loses the earlier export and is left with an empty or half-written CSV. The results are also re-read cell by cell while writing, so a table that changes during the export can fail or mix values. A failed read should leave the existing file untouched and still surface its error. Successful exports must keep their present layout.

The fault is one of ordering. DoExport opens a StreamWriter on path as its first step after choosing the table, and that constructor truncates whatever is already there. Only then does it ask the data dictionary for the visibility list, and only after the header row is written does it ask for the result array and the row labels. Every one of those reads can fail, and by then the earlier export is gone.

Take a user who overwrites a good CSV while the visibility list is {true, false} and the lookup of the result array fails. Under the present lines the writer has already emptied the file and buffered the pulse-number name, the name of metric 2 and a line break. The exception leaves the using block, Dispose flushes that buffer, and the user is left with a lone header row where a full table used to be. If the visibility lookup itself fails, the file is simply empty.

A result array with too few columns is worse to look at. The cell code indexes values[col + 2] only when it reaches a visible column, so the exception arises in the middle of the first data row. The file then holds a header and a fragment of a row, which a spreadsheet will open without complaint.

The second weakness comes from the same habit of reading late. Each cell that prints a number evaluates values[col + 2].Value three times: once for the length, once for the NaN test and once for the text. PulseMeasurement hands its own DataDictionary to this serializer, so the arrays are probably the live ones that the measurement refreshes. I have not confirmed that exports and acquisitions can overlap, but nothing in these lines prevents it.

If they do overlap, a column can have 5 values when row index 4 passes the length check and be replaced by a 3-value array before the indexer runs. That gives an index error in the very code that is meant to print "---" for short columns. A quieter outcome is a file whose upper rows come from one acquisition and lower rows from the next. The long-pulse labels add to this, because GetRowHeaders looks the array up again by name just to count its rows.

So I want two phases: gather everything, then write. DoExport reads the visibility list, fetches the result array once, copies the columns it needs and works out the row labels, all before path is used. With the failing lookup from my example, the exception now leaves DoExport while the old CSV is still intact. I do not catch it, because turning it into a false return would hide the cause and change what callers see.

Reading first is not quite enough, since the header names come from EnumUtils.GetGuiName, which could conceivably throw for a visibility entry that has no matching metric. I therefore let the existing writing code target a StringWriter and hand the finished text to File.WriteAllText as the last step. The formatting code barely changes, and no formatting failure can reach the file either.

The obvious alternative is to write to a temporary file beside the target and swap it in. That would also cover a disk filling up during the write, but it brings cleanup, permissions on the folder and replace semantics into a small exporter. The failures I can point to in this code are read failures, and building the text first deals with them. A write that fails partway through for input/output reasons can still damage the target, and I accept that.

The bytes of a successful export have to stay the same. StreamWriter with only a path and File.WriteAllText without an encoding both produce UTF-8 without a byte order mark, and StringWriter uses the same default line ending as StreamWriter. The comma after every cell stays too; it is a little odd, but existing readers of these files may count on it.

For the copy I only touch visible columns, because the present cell code never looks at hidden ones and a hidden column that is missing must not start to break exports. The long-pulse table is the exception: its rows are counted from column 2 whether or not that column is visible. CopyColumns therefore takes a flag that forces the first metric column to be included, and DoExport sets it only for LongPulseTableData. An empty visibility list still needs that slot, hence the minimum size of one.

The copied array is indexed by visibility position, so the offset of two into the result columns now lives in one place, inside CopyColumns. The helper takes Value once per column and copies element by element from that one reference. If a refresh swaps in a new array, the copy still finishes on the old one with a matching length. If the measurement rewrites the same buffer in place, a mix within the brief copy remains possible, but the window is far shorter than formatting a whole table.

One gap remains by design. For the pulse table the count comes from DetectedPulseCount, a separate parameter, and it is read just after the columns are copied. If a pulse lands in between, the count can exceed the copied length and the last rows print "---". Closing that fully would need a lock or a combined snapshot from the dictionary, which is not something this class can supply.

Ordinary data should come out exactly as before. With one visible column holding 1.5, NaN and 2 and a pulse count of 5, both the present and the new lines give "1,1.5,", "2,---,", "3,2,", "4,---," and "5,---,". The bounds check and the NaN check keep their order and meaning; they just look at the local copy. The cost is holding the columns and the text in memory for the length of the export, which seems reasonable for a table of this kind.

A test should first pin the failure case: put known text in the target, make the result lookup fail, and assert that the exception surfaces and the text is unchanged. A second should compare a successful export with the expected text, including the trailing commas and "---" for both a NaN and a short column. A third should export the long-pulse table with its first metric column hidden and check that the row count still follows that column while its values stay out of the file.

@@ -1,10 +1,12 @@
 /*
  * Writes one of four pulse result tables, chosen by index, from a data dictionary to a CSV file.
  * The constructor sets the folder, file prefix, filter and extension for the base class. DoExport
- * picks a result array and a column-visibility list for the table, writes a header row of visible
- * metric names after a pulse-number column, then one row per label from GetRowHeaders. Each cell
- * reads the result array at visibility position plus two, and prints "---" for missing or NaN
- * entries. DoImport does no reading and returns false.
+ * picks a result array and a column-visibility list for the table and copies the columns it needs,
+ * found at visibility position plus two, before anything is written. The text is then built in
+ * memory: a header row of visible metric names after a pulse-number column, then one row per label
+ * from GetRowHeaders, with "---" for missing or NaN entries. The file is replaced only once that
+ * text is complete, so a failed read leaves an earlier export alone. DoImport does no reading and
+ * returns false.
  */
 using BriroDor.InstInterfaces;
 using BriroDor.Serialize;
@@ -65,13 +67,21 @@
             {
                 return false;
             }
-            // The writer replaces any existing file at path and is disposed, flushing output,
-            // before true is returned.
-            using (StreamWriter sw = new StreamWriter(path))
+            // Everything the table needs is read here, before the file at path is touched, so a
+            // failed read leaves an earlier export as it was.
+            // Visibility entry i stands for metric i + 2, so the list is offset by two from both
+            // the metric enum and the result columns.
+            bool[] visibility = _data.SafeGet<IListParameter>(visibilityName).Value.ToArray<bool>();
+            SAListParameterArray<float> values = _data.SafeGet<SAListParameterArray<float>>(resultName);
+            // Long-pulse rows are counted from the first metric column, so that column is needed
+            // even when it is hidden.
+            bool includeFirst = (PulseTableSerializerData)index == PulseTableSerializerData.LongPulseTableData;
+            float[][] columns = CopyColumns(values, visibility, includeFirst);
+            string[] rowHeaders = GetRowHeaders(index, columns);
+            // The whole table is formatted in memory first; the file is written in one step at
+            // the end.
+            using (StringWriter sw = new StringWriter(CultureInfo.InvariantCulture))
             {
-                // Visibility entry i stands for metric i + 2, so the list is offset by two from
-                // both the metric enum and the result columns.
-                bool[] visibility = _data.SafeGet<IListParameter>(visibilityName).Value.ToArray<bool>();
                 sw.Write(EnumUtils.GetGuiName(TableMetric.PulseNumber));
                 sw.Write(",");
                 for (int i = 0; i < visibility.Length; i++)
@@ -85,10 +95,8 @@
                     }
                 }
                 sw.WriteLine();
-                // Column col of the table is read from values[col + 2], matching the header offset
-                // above.
-                SAListParameterArray<float> values = _data.SafeGet<SAListParameterArray<float>>(resultName);
-                string[] rowHeaders = GetRowHeaders(index);
+                // Cells come from the copied columns, which are indexed by visibility position, so
+                // no offset is needed here.
                 for (int row = 0; row < rowHeaders.Length; row++)
                 {
                     sw.Write(rowHeaders[row]);
@@ -98,13 +106,14 @@
                         if (visibility[col])
                         {
                             string value;
+                            float[] column = columns[col];
                             // Columns may be shorter than the row count; for example a column of 3
                             // values on row index 4 gets "---" instead of an index error.
-                            if (row < values[col + 2].Value.Length && !float.IsNaN(values[col + 2].Value[row]))
+                            if (row < column.Length && !float.IsNaN(column[row]))
                             {
                                 // Invariant culture keeps a dot as the decimal mark, so the comma
                                 // separator is never doubled.
-                                value = values[col + 2].Value[row].ToString(CultureInfo.InvariantCulture);
+                                value = column[row].ToString(CultureInfo.InvariantCulture);
                             }
                             else
                             {
@@ -116,11 +125,44 @@
                     }
                     sw.WriteLine();
                 }
+                // Replaces any existing file at path; nothing before this line has touched it.
+                File.WriteAllText(path, sw.ToString());
             }
             return true;
         }
 
-        string[] GetRowHeaders(int index)
+        /// <summary>
+        /// Copies the visible result columns, so that the export works on one fixed set of values.
+        /// Entry i of the returned array holds result column i + 2, or null when it was not needed.
+        /// </summary>
+        /// <param name="values">Result array to copy from.</param>
+        /// <param name="visibility">Visibility list of the table.</param>
+        /// <param name="includeFirst">True to copy the first metric column even when hidden.</param>
+        static float[][] CopyColumns(SAListParameterArray<float> values, bool[] visibility, bool includeFirst)
+        {
+            // At least one slot is kept, so the first metric column has a place even when the
+            // visibility list is empty.
+            float[][] columns = new float[Math.Max(visibility.Length, 1)][];
+            for (int col = 0; col < columns.Length; col++)
+            {
+                bool visible = col < visibility.Length && visibility[col];
+                if (visible || (includeFirst && col == 0))
+                {
+                    // Value is taken once per column, so the length and the entries belong to the
+                    // same array even if the results are replaced meanwhile.
+                    var source = values[col + 2].Value;
+                    float[] copy = new float[source.Length];
+                    for (int row = 0; row < copy.Length; row++)
+                    {
+                        copy[row] = source[row];
+                    }
+                    columns[col] = copy;
+                }
+            }
+            return columns;
+        }
+
+        string[] GetRowHeaders(int index, float[][] columns)
         {
             switch ((PulseTableSerializerData)index)
             {
@@ -133,10 +175,9 @@
                 case PulseTableSerializerData.CumulativeStatsData:
                     return new string[] { "Min", "Max", "RMS", "Avg", "Std Dev", "Count", "Median", "Mode" };
                 case PulseTableSerializerData.LongPulseTableData:
-                    SAListParameterArray<float> values = _data.SafeGet<SAListParameterArray<float>>("LongPulseTableResultArray");
-                    // Long-pulse rows are counted from the length of column 2, the first metric
-                    // column, rather than from a stored pulse count.
-                    return Enumerable.Range(1, values[2].Value.Length).Select(number => number.ToString(CultureInfo.InvariantCulture)).ToArray();
+                    // Long-pulse rows are counted from the copy of result column 2, the first
+                    // metric column, rather than from a stored pulse count.
+                    return Enumerable.Range(1, columns[0].Length).Select(number => number.ToString(CultureInfo.InvariantCulture)).ToArray();
                 default:
                     return new string[] { };
             }
